A ReaderPreference can only get its defaults while it is being constructed. Once a user has changed settings, the only way back is to build a new object, which loses DisplayMode and leaves anything holding the old object with stale values. I want to put an existing instance back to its defaults in place, either the general ones or those for a given reader ID. The result must match a freshly constructed instance in everything except DisplayMode, which keeps its current value. What both constructors produce today must not change, including for unlisted IDs.

The defaults in this class live entirely inside its two constructors. The parameterless one writes a flat list of values, and the ID one runs a switch on the ID and then writes a set of shared values. Nothing else can apply either set, so an instance whose properties have been changed has no route back. A caller has to construct another ReaderPreference and swap it in.

Swapping costs something. ReaderDefinition keeps its preferences in a settable mPreference property and fills it through both constructor forms, so replacing the object there is possible. But any other code that took the reference earlier, probably a settings form or whatever sends values to the reader, would go on using the old object. The new object would also come with DisplayMode false, because neither constructor gives that property a value.

The obvious shortcut is to move the body of the ID constructor into a public method as it stands, and that would be wrong. That constructor leans on the object being new. Its own comment says that AimMode, Tolerance, AimModeTimeout, AdaptiveScanning and QuietZoneLevel are never assigned there and so stay at 0 or false, and that IIlluminationPowerLevel is set only for IDs 3, 5 and 11. On a fresh object those gaps are harmless. On a used object each gap lets an old value through.

A concrete case shows it. I take an instance from the parameterless constructor, which has IIlluminationPowerLevel 10 and AimModeTimeout 1, and want the defaults for ID 1. Running the present ID logic over that object would give ScanMode 8, but leave IIlluminationPowerLevel at 10 and AimModeTimeout at 1. A fresh ReaderPreference(1) has 0 for both. So the reset for an ID has to write those zeros itself, before the switch. With that in place the same instance ends with ScanMode 8, IIlluminationPowerLevel 0 and AimModeTimeout 0, just as a new one does.

I therefore want two public ResetToDefaults methods, one without arguments and one taking the ID, mirroring the constructors. Each constructor then does nothing but call its counterpart. That makes construction and reset agree by design: there is one place where the values for an ID are decided, and a later change to a default cannot reach one route and miss the other. Neither method is virtual, so calling them from a constructor brings no surprise from a derived class.

The two constructors also repeat values. Redundancy 1, Security 0, InterCharGap 6, AIMCodeID false, CustomizeCodeID false and an empty ModifierChar are written in both. If I left that alone, the reset methods would inherit the duplication, so the values that do not depend on the reader go into one private helper that both resets call first. AimMode, Tolerance and CenterDecodingEnable belong there too: the parameterless constructor sets them to 0, 0 and false, and those are the same values an ID-built instance ends up with by omission.

What remains outside the helper is what truly differs. The general reset writes ScanMode 0, DecodeTimeout 30 and TimeoutBetweenSameSymbol 10, followed by the values for illumination, aiming and decoding that were already there. The ID reset clears ScanMode, both timeouts, IIlluminationPowerLevel, AimModeTimeout, AdaptiveScanning, QuietZoneLevel, ImagerDecodeMode and Initial1DSearchArea, and then lets the switch fill in what the ID calls for. Running the shared values ahead of the switch instead of after it makes no difference, since these are plain auto-properties and the switch does not touch any of the shared ones.

An alternative would be to build a fresh instance inside the reset and copy each property across. I decide against it because it needs yet another full list of the properties, and a property forgotten there would fail quietly. Clearing and then assigning keeps the list next to the values it concerns.

IDs outside the listed cases need a decision. Today such an ID leaves ScanMode and both timeouts at 0. A zero timeout may not be a useful default, and it is tempting to fall back on the general values, but that would alter what the existing constructor returns, and callers may depend on it. So an unlisted ID keeps giving zeros, in the constructor and in the reset alike. On a used object with DecodeTimeout 30 the reset takes it to 0, and I say so at the default branch, because it looks odd otherwise.

DisplayMode is the one property left out on purpose. No default is assigned to it anywhere in the present constructors, so I have no value to restore, and forcing it to false would throw away a choice the caller made. A new instance still starts with false, and a reset leaves whatever is there. Since that is easy to trip over, it gets a short comment on the property itself, and the comment at the top of the file has to be rewritten because its description of the constructors stops being accurate.

The file imports System.Xml.Serialization, so instances are probably saved as XML. That is a reason to offer methods and not, for instance, a public property recording the ID the instance was built for, which would show up as a new element in saved data. Methods are not serialized, so the stored shape stays the same. One limit is worth knowing: the ID reset passes through zeros on its way to the final values, so code reading the same object from another thread could catch it halfway. The class offers no synchronisation today, and I leave that to the callers.

A test should pin equality with construction. For each listed ID and one unlisted ID, set every property to an unusual value, reset for that ID, and compare all properties except DisplayMode with a new ReaderPreference for the same ID; then do the same for the general form. A separate check should set DisplayMode to true and confirm that it survives both resets. Fixed expectations for the constructors, such as ScanMode 8 with IIlluminationPowerLevel 0 for ID 1, guard against the values themselves drifting, which a comparison between the two routes cannot notice.

@@ -1,8 +1,8 @@
 /*
- * Plain data holder for reader preferences. The parameterless constructor assigns defaults to
- * every property except DisplayMode. The ID constructor sets only the scan-mode and timing values
- * that differ by ID, then the shared flags. Any property that neither constructor assigns keeps
- * the .NET default: 0, false or null.
+ * Data holder for reader preferences that also knows its defaults. ResetToDefaults() assigns the
+ * general defaults and ResetToDefaults(int) the defaults for one reader ID. Both write every
+ * property except DisplayMode, so they also work on an instance that has been changed. The
+ * constructors only call them, so a new instance and a reset one hold the same values.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +18,9 @@
         public int ScanAngle { get; set; }
         public int TimeoutBetweenSameSymbol { get; set; }
         public bool PicklistMode { get; set; }
+        /// <summary>
+        /// Not covered by the defaults: false on a new instance, left as it is by a reset.
+        /// </summary>
         public bool DisplayMode { get; set; }
         public bool DecodingAimingPattern { get; set; }
         public bool DecodingIllumination { get; set; }
@@ -36,27 +39,23 @@
         public int ImagerDecodeMode { get; set; }
         public int Initial1DSearchArea { get; set; }
         /// <summary>
-        /// Assigns defaults to every property except DisplayMode, which stays false.
+        /// Creates an instance with the general defaults. DisplayMode starts as false.
         /// </summary>
         public ReaderPreference()
         {
+            ResetToDefaults();
+        }
+        /// <summary>
+        /// Puts this instance back to the general defaults, whatever it holds now.
+        /// DisplayMode keeps its current value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplySharedDefaults();
+
             DecodeTimeout = 30;
-            Redundancy = 1;
-            Security = 0;
-            InterCharGap = 6;
             ScanMode = 0;
-            ScanAngle = 6;
-            PicklistMode = false;
-            DecodingAimingPattern = true;
-            DecodingIllumination = true;
             TimeoutBetweenSameSymbol = 10;
-            AIMCodeID = false;
-            CustomizeCodeID = false;
-            ModifierChar = string.Empty;
-
-            AimMode = 0;
-            Tolerance = 0;
-            CenterDecodingEnable = false;
            
             IIlluminationPowerLevel = 10;
             AimModeTimeout = 1;
@@ -68,10 +67,29 @@
         }
         public ReaderPreference(int ID)
         {
-            // Properties such as AimMode, Tolerance, AimModeTimeout, AdaptiveScanning and
-            // QuietZoneLevel are never assigned in this constructor, so they stay at 0 or false.
-            // For IDs outside the listed cases, ScanMode and both timeouts also stay 0.
+            ResetToDefaults(ID);
+        }
+        /// <summary>
+        /// Puts this instance back to the defaults for the given reader ID, whatever it holds now.
+        /// DisplayMode keeps its current value.
+        /// </summary>
+        public void ResetToDefaults(int ID)
+        {
+            ApplySharedDefaults();
+
+            // The switch assigns only what an ID needs, so everything else that differs from the
+            // general defaults is cleared first. Otherwise old values would survive a reset.
             // IIlluminationPowerLevel is set only for IDs 3, 5 and 11, so for ID 1 it remains 0.
+            ScanMode = 0;
+            DecodeTimeout = 0;
+            TimeoutBetweenSameSymbol = 0;
+            IIlluminationPowerLevel = 0;
+            AimModeTimeout = 0;
+            AdaptiveScanning = false;
+            QuietZoneLevel = 0;
+            ImagerDecodeMode = 0;
+            Initial1DSearchArea = 0;
+
             switch (ID)
             {
                 // IDs 1, 2, 4, 8 and 9 get ScanMode 8, while the other listed IDs get ScanMode 0.
@@ -102,10 +120,15 @@
                     Initial1DSearchArea = 4;
                     break;
                 default:
+                    // Unlisted IDs keep the cleared values, so ScanMode and both timeouts are 0.
                     break;
             }
-            // These shared values are applied after the switch for every ID, including IDs not
-            // listed in it.
+        }
+        /// <summary>
+        /// Assigns the defaults that are the same for every reader, listed ID or not.
+        /// </summary>
+        private void ApplySharedDefaults()
+        {
             Redundancy = 1;
             Security = 0;
             InterCharGap = 6;
@@ -116,6 +139,10 @@
             AIMCodeID = false;
             CustomizeCodeID = false;
             ModifierChar = string.Empty;
+
+            AimMode = 0;
+            Tolerance = 0;
+            CenterDecodingEnable = false;
         }
     }
 }
